Settings that belong together can only be saved one at a time today. Each save opens its own connection, so a failure or cancellation part way leaves some new values beside old ones. The static read and write helpers also cannot run on a connection that already has an open transaction.

Callers should be able to collect several values, under static, raw or dynamic keys, and save them all or not at all. Saving an empty collection should do nothing. The static helpers should optionally take part in the caller's transaction. Existing calls must behave as they do now.

The store is built around single operations. Its class comment says that connections are opened per call from a connection-string factory and that there is no ambient connection. That suits a lone setting, but it means two related settings are two independent pieces of work on the database. Nothing ties them together, so the first can be stored while the second is not.

Take a caller that changes ExportFolder from "A" to "B" and ExportFormat from "csv" to "xml" with two consecutive saves. If the second one fails, the table holds "B" beside "csv", a pair nobody chose. With a group saved in one transaction, the same failure leaves "A" and "csv", and success gives "B" and "xml". The caller then only has to handle one outcome for the whole group.

The static helpers look like the natural way out, because they accept a SqlConnection from outside. They do not get there: ReadRawAsync, ReadAsync and WriteRawAsync each build a CommandDefinition with text, parameters, flags and a cancellation token, but no transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So calling WriteRawAsync(connection, "ExportFolder", "B") after beginning a transaction throws InvalidOperationException instead of joining in.

The first step is therefore an optional DbTransaction on all three helpers, handed to CommandDefinition. I want it on the reads as well as the write, since a caller inside a transaction often needs to look at the current value before deciding what to store. When it is omitted it is null, which is also what CommandDefinition receives today, so calls without it execute the same command as before. System.Data.Common is already imported, so the type needs nothing extra.

The new parameter goes after the cancellation token. Convention would put the token last, but callers may pass it by position, and inserting something ahead of it would break them. At the end, every existing source call still binds the same way. Separately built assemblies need recompiling because the signature grows, which is probably normal for a shared project like this one.

For the grouped save I considered a method that takes a dictionary of object values. I rejected it because serialization goes through a generic call: with object as the static type, ApplicationSettingsConventions.Serialize might choose a different text or tag than it does for the real type. That would have to be checked in the conventions class, and I would rather not depend on it. A small Batch object with a generic SetValue keeps T intact for each value.

Batch offers the same key forms as the store: an ApplicationSettingKey turned into its name, a raw string, and a DynamicSettingKey with descriptors. Dynamic names go through BuildDynamicKey with the store's logger, exactly as SetDynamicValueAsync does now, so both routes arrive at the same key. That is the reason for creating a batch from the store instead of letting callers construct one freely. It also lets the batch use the store's connection-string factory when it saves, so a changed connection string is honoured at that moment.

SaveAsync opens one connection, begins a transaction, sends each entry through WriteRawAsync and commits at the end. There is no explicit rollback: disposing an uncommitted transaction rolls it back, and this covers a failed write as well as a cancelled token. Reusing WriteRawAsync means the upsert statement stays in one place and the stored columns keep their format. An empty batch returns before a connection is opened, because there is nothing to store.

Entries sit in a SortedDictionary with ordinal comparison. Setting the same key twice keeps the later value, as two consecutive saves would. The sorting matters for locks: once several updates share a transaction, each updated row stays locked until the commit, and two saves touching the same pair in opposite orders could deadlock. A fixed order lowers that risk, though it does not remove it if the table has to be scanned to find a setting. Names that differ only in letter case remain separate entries, and under a case-insensitive collation they would hit the same row in ordinal order. I accept that, since merging them would be wrong on a case-sensitive database.

One existing weakness stays as it is. The upsert checks for existence and then inserts, so two writers creating the same setting for the first time can both insert. Grouping does not cure this, and a longer transaction may even widen the window. The damage is limited, because the reads take the first row by ApplicationSettingId and the update touches every row with that Setting. Stronger locking would affect every single write too, so it deserves its own decision.

A batch is a short-lived object used by one request, and I do not make it thread-safe; its comment should say so. The entries are kept after saving, so a failed save can be tried again on the same batch. A repeat after success simply writes the same values with a newer LastUpdate. The class comment also needs a sentence on the two new abilities, since it currently speaks only of per-call connections.

Tests need a real SQL Server database, because rollback is the point. One should save two settings where the later write fails, for instance through a value the table rejects, and assert that both old values remain. Others should cover a successful mixed batch with a static, a raw and a dynamic key read back through the normal getters, the last value winning for a repeated key, and an empty batch never invoking the connection-string factory. For the helpers, a write inside a caller's transaction should be readable through the same transaction and gone after rollback.

@@ -5,6 +5,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 /// honoring the shared storage conventions (typed value + ValueType tag).
 ///
 /// Connections are opened per call from a connection-string factory — the backend is per-request
-/// and has no ambient connection.
+/// and has no ambient connection. The static members run on the caller's connection, and in the
+/// caller's transaction when one is passed; a <see cref="Batch"/> saves several settings as one unit.
 /// </summary>
 public sealed class ApplicationSettingsStore
 {
@@ -33,26 +35,26 @@
 	}
 
 	/// <summary>Raw stored string in the first row for key, or null when absent.</summary>
-	public static Task<string> ReadRawAsync(SqlConnection connection, string key, CancellationToken ct = default)
+	public static Task<string> ReadRawAsync(SqlConnection connection, string key, CancellationToken ct = default, DbTransaction transaction = null)
 		=> connection.ExecuteScalarAsync<string>(new CommandDefinition(
 			"SELECT TOP (1) Value FROM dbo.ApplicationSettings WHERE Setting = @Setting ORDER BY ApplicationSettingId;",
-			new { Setting = key }, flags: CommandFlags.Buffered, cancellationToken: ct));
+			new { Setting = key }, transaction: transaction, flags: CommandFlags.Buffered, cancellationToken: ct));
 
 	/// <summary>Stored value + ValueType tag for key, or null when absent (for callers that must
 	/// branch on the tag).</summary>
-	public static Task<(string Value, string ValueType)?> ReadAsync(SqlConnection connection, string key, CancellationToken ct = default)
+	public static Task<(string Value, string ValueType)?> ReadAsync(SqlConnection connection, string key, CancellationToken ct = default, DbTransaction transaction = null)
 		=> connection.QueryFirstOrDefaultAsync<(string Value, string ValueType)?>(new CommandDefinition(
 			"SELECT TOP (1) Value, ValueType FROM dbo.ApplicationSettings WHERE Setting = @Setting ORDER BY ApplicationSettingId;",
-			new { Setting = key }, flags: CommandFlags.Buffered, cancellationToken: ct));
+			new { Setting = key }, transaction: transaction, flags: CommandFlags.Buffered, cancellationToken: ct));
 
 	/// <summary>Upsert raw text for key with its ValueType tag.</summary>
-	public static Task<int> WriteRawAsync(SqlConnection connection, string key, string value, string valueType = "string", CancellationToken ct = default)
+	public static Task<int> WriteRawAsync(SqlConnection connection, string key, string value, string valueType = "string", CancellationToken ct = default, DbTransaction transaction = null)
 		=> connection.ExecuteAsync(new CommandDefinition(@"
 IF EXISTS (SELECT 1 FROM dbo.ApplicationSettings WHERE Setting = @Setting)
     UPDATE dbo.ApplicationSettings SET Value = @Value, ValueType = @ValueType, LastUpdate = @Now WHERE Setting = @Setting;
 ELSE
     INSERT INTO dbo.ApplicationSettings (Setting, Value, ValueType, CreateDate, LastUpdate) VALUES (@Setting, @Value, @ValueType, @Now, @Now);",
-			new { Setting = key, Value = value, ValueType = valueType, Now = DateTime.UtcNow }, flags: CommandFlags.Buffered, cancellationToken: ct));
+			new { Setting = key, Value = value, ValueType = valueType, Now = DateTime.UtcNow }, transaction: transaction, flags: CommandFlags.Buffered, cancellationToken: ct));
 
 	/// <summary>Raw stored string in the first row for key, or null when absent.</summary>
 	public async Task<string> GetRawAsync(string key, CancellationToken ct = default)
@@ -105,4 +107,55 @@
 	/// <summary>Typed setter for a dynamic key — the key is built from a DynamicSettingKey + ordered descriptors.</summary>
 	public Task SetDynamicValueAsync<T>(DynamicSettingKey key, T value, string[] descriptors, CancellationToken ct = default)
 		=> SetValueAsync(ApplicationSettingsConventions.BuildDynamicKey(key, descriptors, logger), value, ct);
+
+	/// <summary>Starts an empty batch; nothing is stored until its SaveAsync is called.</summary>
+	public Batch CreateBatch() => new Batch(this);
+
+	/// <summary>
+	/// Collects settings that belong together and saves them all or not at all.
+	/// Setting a key again replaces its earlier value. Not thread-safe.
+	/// </summary>
+	public sealed class Batch
+	{
+		private readonly ApplicationSettingsStore store;
+
+		// Sorted so that concurrent batches lock shared rows in the same order.
+		private readonly SortedDictionary<string, (string Value, string ValueType)> entries = new(StringComparer.Ordinal);
+
+		internal Batch(ApplicationSettingsStore store)
+		{
+			this.store = store;
+		}
+
+		/// <summary>Adds a typed value for a static key (key name is the enum name).</summary>
+		public Batch SetValue<T>(ApplicationSettingKey key, T value)
+			=> SetValue(key.ToString(), value);
+
+		/// <summary>Adds a typed value by raw key name.</summary>
+		public Batch SetValue<T>(string key, T value)
+		{
+			var (stringValue, valueType) = ApplicationSettingsConventions.Serialize(value);
+			entries[key] = (stringValue, valueType);
+			return this;
+		}
+
+		/// <summary>Adds a typed value for a dynamic key built from ordered descriptors.</summary>
+		public Batch SetDynamicValue<T>(DynamicSettingKey key, T value, string[] descriptors)
+			=> SetValue(ApplicationSettingsConventions.BuildDynamicKey(key, descriptors, store.logger), value);
+
+		/// <summary>Upserts every collected setting in one transaction; an empty batch does nothing.</summary>
+		public async Task SaveAsync(CancellationToken ct = default)
+		{
+			if (entries.Count == 0)
+				return;
+
+			await using var connection = new SqlConnection(store.connectionStringFactory());
+			await connection.OpenAsync(ct).ConfigureAwait(false);
+			// Disposing the transaction without a commit rolls back every write.
+			await using var transaction = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
+			foreach (var entry in entries)
+				await WriteRawAsync(connection, entry.Key, entry.Value.Value, entry.Value.ValueType, ct, transaction).ConfigureAwait(false);
+			await transaction.CommitAsync(ct).ConfigureAwait(false);
+		}
+	}
 }
